The line style editor subscribes to its view model's PropertyChanged every time it receives a new DataContext, but it never unsubscribes from the one it is leaving. After the editor has been pointed at several view models in turn, all of them can still trigger its refresh. A SelectedLine change on a view model the editor no longer shows then repaints the buttons and radio buttons. Each old view model also keeps the editor alive. Putting the same view model back after a different DataContext even stacks duplicate handlers. The editor should only follow the view model it currently displays.

Today, whenever the DataContext becomes an XyLineEditorViewModel, LineEditor_OnDataContextChanged rebuilds the converter items and refreshes both color buttons and the radio buttons. It then runs this.ViewModel.PropertyChanged += ViewModelOnPropertyChanged. Nothing ever removes that handler. The branch only runs for a new view model, and when the DataContext moves to something else the method does nothing. The control has no other place where it could let go.

ViewModelOnPropertyChanged reacts to any SelectedLine notification from any object it is attached to. It reads everything through the ViewModel property, which is DataContext as XyLineEditorViewModel. It never checks which object raised the event.

Here is a concrete case. The editor gets view model A, then view model B. Both A and B now hold the handler. If A's SelectedLine changes, the editor calls UpdateColor on both buttons, and those read B's colors through the getters wired in the constructor. It also sets the radio button from B.IsStepped. If that flips a radio, the Checked handler writes IsStepped back into B. The editor therefore refreshes for a change that has nothing to do with what it shows.

A second case: A, then a non-view-model DataContext such as null, then A again. A ends up with the handler twice, so every SelectedLine change refreshes twice. Finally, each earlier view model keeps a delegate pointing at the editor, so an editor that is thrown away stays reachable for as long as any view model it ever edited.

The obvious fix, unsubscribing this.ViewModel, does not work. By the time DataContextChanged runs, ViewModel already returns the new object. The handler has to be removed from the old one. I could use e.OldValue, but keeping my own reference to the view model I actually subscribed to is more robust. That reference is always the object the handler is attached to, even if the old DataContext was attached through some other path or never reached the subscribe branch.

So I keep a private subscribedViewModel field. A small DetachFromViewModel method removes the handler from it and clears it. The DataContext handler calls DetachFromViewModel first, unconditionally, so that switching to null or to an unrelated object also releases the previous view model. When the new DataContext is a view model, the method records it and subscribes to it.

The rest of the existing behaviour stays. A non-view-model DataContext still leaves the converter, buttons and radio buttons in their previous state. I am rewording that comment, because the method now does act in that case by detaching. The file header comment also gets a sentence saying the subscription follows the DataContext.

In ViewModelOnPropertyChanged I also ignore any notification whose sender is not subscribedViewModel. The handler refreshes from ViewModel, not from sender, so refreshing only makes sense when the two are the same object. This check ties them together explicitly instead of relying on detach having happened at exactly the right moment.

Edge cases I keep in mind. Setting the DataContext to the same instance does not raise DataContextChanged, so there is no spurious detach and re-attach. Detaching when nothing was subscribed is a no-op. The constructor's color delegates and the radio Checked handlers still read the current ViewModel, which is unaffected.

A test should set A, then B, raise SelectedLine on A, and verify that nothing is refreshed and B.IsStepped is not written. It should also cycle A, null, A and check that a single SelectedLine change on A refreshes exactly once. A third check: after switching away from A, A's PropertyChanged invocation list no longer contains the editor.

@@ -4,7 +4,9 @@
  * view model's fill and stroke colors. When the DataContext changes, the editor gives the
  * fill-pattern converter one preview item per FillPattern value, refreshes both buttons, sets the
  * stepped or linear radio button from IsStepped, and subscribes so a later SelectedLine change
- * repeats that refresh. Choosing a plot type enables only the controls that type can use and gives
+ * repeats that refresh. The subscription follows the DataContext: the previous view model is
+ * released whenever the DataContext changes, so only the current view model drives the editor.
+ * Choosing a plot type enables only the controls that type can use and gives
  * each disabled one a tooltip saying why. Checking a radio button writes IsStepped back.
  */
 using System;
@@ -34,6 +36,13 @@
         /// </summary>
         private XyLineEditorViewModel ViewModel => DataContext as XyLineEditorViewModel;
 
+        /// <summary>
+        /// The view model whose PropertyChanged event this editor currently listens to, or null.
+        /// Kept separately from DataContext so the handler can be removed from the right object
+        /// once the DataContext has already moved on.
+        /// </summary>
+        private XyLineEditorViewModel subscribedViewModel;
+
         public LineEditor()
         {
             InitializeComponent();
@@ -56,8 +65,12 @@
 
         private void LineEditor_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // A DataContext of any other type is ignored, so the converter, buttons and radio
-            // buttons keep their previous state.
+            // Whatever the new DataContext is, stop listening to the view model it replaced so
+            // that a stale SelectedLine change can no longer refresh this editor.
+            DetachFromViewModel();
+
+            // A DataContext of any other type is otherwise ignored, so the converter, buttons and
+            // radio buttons keep their previous state.
             if (this.ViewModel != null)
             {
                 // The converter is a resource of this control, so giving it fresh items ties its
@@ -80,12 +93,32 @@
                 {
                     this.radLinear.IsChecked = true;
                 }
-                this.ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+                subscribedViewModel = this.ViewModel;
+                subscribedViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Removes the PropertyChanged handler from the view model it was attached to, if any.
+        /// </summary>
+        private void DetachFromViewModel()
+        {
+            if (subscribedViewModel != null)
+            {
+                subscribedViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+                subscribedViewModel = null;
             }
         }
 
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The refresh reads the current DataContext, so only notifications from the view
+            // model this editor is subscribed to may trigger it.
+            if (!ReferenceEquals(sender, subscribedViewModel))
+            {
+                return;
+            }
+
             // Only a SelectedLine change triggers this refresh, because the colors and
             // interpolation mode shown then belong to a different line.
             if (e.PropertyName == nameof(ViewModel.SelectedLine))
